Relays driven from the HVAC sensor switch exactly at the setpoint today. A heat relay turns on whenever the reading is a fraction below the setpoint and off whenever it is a fraction above. A sensor hovering around the setpoint can therefore flip the relay on every refresh, which wears contactors and can short-cycle equipment. Installers need a configurable deadband, in tenths of a degree, around each setpoint, inside which the relay keeps its current state. The default must be zero, so existing installations behave exactly as they do now.

The HVAC side of this device works like a thermostat. In checkHvac, each active side is passed to setState with two flags. For the low side these are tempCurrent < tempLow and tempCurrent > tempLow. For the high side they are tempCurrent > tempHigh and tempCurrent < tempHigh. setState turns the relay on when the first flag is true and off when the second is true. Only an exact match, where neither flag holds, leaves the relay alone. In practice that means no hysteresis at all. Any reading just under the setpoint switches on, and any reading just over switches off.

This is a real problem because update, and therefore checkHvac, runs often. It runs after each relay command, after a cycle completes, and one second after an HVAC button press through refreshTimer. Sensors report with a small jitter. With heat at 20, readings of 19.9, 20.1 and 19.9 in a row turn the relay on, off and on again. Relays switching heaters or compressors should not do that. The usual fix in a thermostat is a deadband, a zone around the setpoint where the relay holds its last state.

I want this to be a configuration item like transition_seconds. It should be declared in establishAttributes and read back in RetrieveAttributes. It only makes sense when a sensor exists, so I declare it in the same ui_hvac block as set_hvac_relays and the index_hvac_low and index_hvac_high numbers. Without a sensor, the attribute is never offered and the stored value stays at its field default.

The addNumber calls in this file all take whole numbers, and the values are read back through getLong. A deadband in whole degrees would be too coarse, because one degree either side of the setpoint is already a wide swing for heating. So the number the installer enters is in tenths of a degree, from 0 to 50, with default 0. That gives half a degree five steps away and five degrees at most. I convert it to a double by dividing by 10.0 when reading. Then checkHvac can work in the same units as currentTemp and the setpoint values without further scaling.

The read follows the pattern of getRelayIndex, a small private helper that takes the attribute name and guards the range. I clamp the value rather than falling back to a default. Below 0 gives 0 and above 50 gives 50, which matches how RetrieveAttributes already caps transition_seconds at 300. I also add a private constant for the 50 so the declaration and the clamp cannot drift apart. The config item name and its name and description keys follow the existing style: hvac_deadband, hvac_deadband_name and hvac_deadband_description. The text resources probably need entries for those keys elsewhere, which I still have to check.

The band applies symmetrically on both sides of each setpoint. For the low side, the relay switches on below tempLow - band and off above tempLow + band. For the high side, it switches on above tempHigh + band and off below tempHigh - band. Between those limits neither flag is true, and setState already treats that as "leave the relay as it is". So the mechanics in setState need no change. Its documented rule, on when lower and off when upper and otherwise untouched, stays accurate.

I also considered an asymmetric band that only delays switching off. But the thermostat rule as documented here treats both directions the same way. A symmetric band keeps auto mode well behaved as well. In auto, both sides share the auto setpoint. The low relay only comes on below sp - band, which is exactly where the high relay is told to go off, and the reverse holds above sp + band. So the two relays still can never be driven on together. Inside the band both simply hold.

checkHvac reads the field once into a local inside the _hvacLock block. Both setState calls then see the same value even if RetrieveAttributes runs concurrently on another thread. I add the band to the existing diagnostic console line, so a log shows why a relay did not switch at a given temperature. The doc comment above checkHvac currently says an exact match leaves the relay as it is and gives the heat example at 20. That comment has to describe the band now, so I extend it with the band case and keep the original example for a band of zero.

The drop-out path does not depend on temperature. When a side leaves the mode, setState is called with has false and changed true, and the relay goes off once. That is unaffected, which is right: switching from heat to cool must still release the heat relay immediately, whatever the band. The sensor-unavailable early return is also unchanged.

Here are concrete values. In heat mode with heat setpoint 20 and the default band of 0, a reading of 19.9 switches the low relay on and 20.1 switches it off, exactly as today. With the installer setting 5, the band becomes 0.5. A reading of 19.9 is not below 19.5 and not above 20.5, so nothing happens. At 19.4 the relay turns on, and it stays on through 20.0 and 20.4 until the reading passes 20.5. In cool mode with cool setpoint 24 and band 1.0 (stored 10), the high relay turns on above 25.0 and off below 23.0.

In auto mode with auto setpoint 22 and band 0.5, a reading of 21.4 gives the low flags (true, false) and the high flags (false, true). So the low relay goes on and the high relay goes off. At 22.3 all four flags are false, so both relays hold whatever they were. At 22.6 the roles reverse. With band 0 the behaviour again collapses to today's strict comparisons, apart from the exact-match case, which already held.

Edge cases include a stored value outside the range, such as -3 or 200, which the helper clamps to 0.0 and 5.0. They also include an installation without a sensor, where _deadband stays 0 and checkHvac returns before using it anyway because _hasHvac is false. A band larger than the gap between heat and cool setpoints in separate heat and cool modes is harmless, since only one side is active at a time. Binary fractions such as 0.3 are not exact doubles. That only moves the switch point by a negligible amount and needs no special handling.

Nothing a caller does changes. The constructor, Link, RetrieveAttributes and update keep their signatures. The one visible difference is an extra numeric setting in the configuration whenever a sensor is supplied. The paired platform class constructs the device without a sensor, so its configuration stays as it is. The existing config items and their stored values are untouched.

A test should pin down four things. First, with the band at 0, readings of 19.9 and 20.1 against heat 20 still switch on and off. Second, with a stored 5, a reading of 19.9 leaves an off relay off and an on relay on, while 19.4 switches on and 20.6 switches off. Third, in auto mode with a band, the two relays never end up on together across a sweep of readings. Fourth, a stored value of 200 behaves like 50.

@@ -83,6 +83,18 @@
         private bool _lastLow;
 
         private bool _lastHigh;
+
+        /// <summary>
+        /// Largest accepted deadband, in tenths of a degree.
+        /// </summary>
+        private const int cDeadbandMax = 50;
+
+        /// <summary>
+        /// Deadband in degrees around each HVAC setpoint. Inside setpoint minus band to setpoint
+        /// plus band the relay keeps its state. It stays 0, which switches exactly at the
+        /// setpoint, until RetrieveAttributes reads the configured value.
+        /// </summary>
+        private double _deadband;
 
         private SOLNOTECTimer _timer;
 
@@ -240,6 +252,10 @@
                     this.owner.nd.addBoolean("set_hvac_relays", "set_hvac_relays_name", "set_hvac_relays_description", false, false, false);
                     this.owner.nd.addNumber("index_hvac_low", "index_hvac_low_name", ioLabel("low"), 0, 0, this._relays.Length, false, false);
                     this.owner.nd.addNumber("index_hvac_high", "index_hvac_high_name", ioLabel("high"), 0, 0, this._relays.Length, false, false);
+                    // Deadband in tenths of a degree around each setpoint, with default 0 and
+                    // range 0 to cDeadbandMax. RetrieveAttributes clamps the value to the same
+                    // range.
+                    this.owner.nd.addNumber("hvac_deadband", "hvac_deadband_name", "hvac_deadband_description", 0, 0, cDeadbandMax, false, false);
                     this.ui_hvac.establishAttributes();
                 }
                 this.ui_enableDisable?.establishAttributes();
@@ -269,6 +285,7 @@
                 this._hasHvac = this.owner.nd.getBool("set_hvac_relays");
                 this._indexLow = getRelayIndex("index_hvac_low");
                 this._indexHigh = getRelayIndex("index_hvac_high");
+                this._deadband = getDeadband("hvac_deadband");
                 this.ui_hvac.retrieveAttributes();
             }
             // Default names are reset on every read, so only the relays currently assigned to HVAC
@@ -316,6 +333,22 @@
                 return index;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns the deadband in degrees. The stored value is in tenths of a degree and is
+        /// clamped to 0..cDeadbandMax. For example, a stored 5 gives 0.5 and a stored 200 gives
+        /// 5.0.
+        /// </summary>
+        private double getDeadband(string item)
+        {
+            this.onConsole?.Invoke($"CPLLCSDKDeviceListRelays: '{this.device.Name}' is in getDeadband({item})");
+            int tenths = (int)this.owner.nd.getLong(item);
+            if (tenths < 0)
+                tenths = 0;
+            else if (tenths > cDeadbandMax)
+                tenths = cDeadbandMax;
+            return tenths / 10.0;
         }
 
         public void establishProperties()
@@ -511,10 +544,12 @@
         }
 
         /// <summary>
-        /// Thermostat rule. The low relay turns on below tempLow and off above it. The high relay
-        /// turns on above tempHigh and off below it. An exact match leaves the relay as it is. In
-        /// auto mode both sides use the auto setpoint. Example: heat mode with setpoint 20 gives on
-        /// at 18.5, off at 21, and no change at 20.
+        /// Thermostat rule with a deadband around each setpoint. The low relay turns on below
+        /// tempLow minus the band and off above tempLow plus the band. The high relay turns on
+        /// above tempHigh plus the band and off below tempHigh minus the band. Inside the band the
+        /// relay is left as it is. In auto mode both sides use the auto setpoint. Example: heat
+        /// mode with setpoint 20 and no band gives on at 18.5, off at 21, and no change at 20. With
+        /// a band of 0.5 the relay only switches below 19.5 or above 20.5.
         /// </summary>
         private void checkHvac()
         {
@@ -535,13 +570,15 @@
                     double tempCurrent = this._hvac.currentTemp;
                     double tempLow = isDual ? this._hvac.auto.value : this._hvac.heat.value;
                     double tempHigh = isDual ? this._hvac.auto.value : this._hvac.cool.value;
-                    this.onConsole?.Invoke($"CPLLCSDKDeviceListRelays: '{this.device.Name}' mode={mode}, current temp={tempCurrent}, indexLow={this._indexLow}, lowerTemp={tempLow} & indexHigh={this._indexHigh}, upperTemp={tempHigh} & available={this._hvac.isAvailable}");
+                    // The band is read once so both sides use the same value.
+                    double band = this._deadband;
+                    this.onConsole?.Invoke($"CPLLCSDKDeviceListRelays: '{this.device.Name}' mode={mode}, current temp={tempCurrent}, indexLow={this._indexLow}, lowerTemp={tempLow} & indexHigh={this._indexHigh}, upperTemp={tempHigh}, deadband={band} & available={this._hvac.isAvailable}");
                     // With the sensor unavailable, nothing switches and _lastLow/_lastHigh keep
                     // their previous values.
                     if (!this._hvac.isAvailable)
                         return;
-                    this.setState(this._indexLow, has_low, this._lastLow, (tempCurrent < tempLow), (tempCurrent > tempLow));
-                    this.setState(this._indexHigh, has_high, this._lastHigh, (tempCurrent > tempHigh), (tempCurrent < tempHigh));
+                    this.setState(this._indexLow, has_low, this._lastLow, (tempCurrent < tempLow - band), (tempCurrent > tempLow + band));
+                    this.setState(this._indexHigh, has_high, this._lastHigh, (tempCurrent > tempHigh + band), (tempCurrent < tempHigh - band));
                     // These are stored only after switching, so the next check can turn off a side
                     // that has just dropped out of the mode.
                     this._lastLow = has_low;
